The two log size limits, for event log files and for IIS log files, can be overridden in app settings only as a bare count of bytes. An operator who writes "200MB" gets no error: the text is not accepted and the fixed default applies, which may be larger than the limit intended. Let both settings also take a whole number with a KB, MB or GB suffix, in any letter case, counted in thousands as the defaults are. Plain byte counts must keep their present results, and text that is still not a usable size must still give the default.

Both size limits go through a direct int.TryParse on the app setting. That call accepts digits with an optional sign and surrounding white space, and nothing else. A value with a unit fails exactly as a missing key does, so the property silently returns its default. The person who typed the setting has no sign that it was ignored, and the direction of the error is awkward: somebody who lowers a limit to keep bundles small may end up with a much bigger one.

The IIS limit shows it well. With the setting at "200MB", the present parse fails and the property gives its default of 500,000,000 bytes, two and a half times what was asked for. With units understood, the same text becomes 200 times 1,000,000, so the property gives 200,000,000. A setting of "200000000" gives 200,000,000 both before and after, because the plain integer parse still runs first and its result is returned untouched.

I want one private helper, TryParseByteSize, with the same shape as int.TryParse, so each property only swaps the call in its condition and keeps its own fallback. Repeating the suffix handling in both getters would invite the two settings to drift apart. Adding separate settings for the unit would be another route, but it means two keys that have to agree, and the text people naturally write would still be ignored. The units are powers of 1000, not 1024, because the IIS default is itself written as 500 * 1000 * 1000; "500MB" in the setting should mean the same number as that default.

Throwing on unreadable text is tempting, since silence is part of the problem. I am leaving that alone. CommandUtils reads both properties into static fields, so an exception there would surface as a type initialisation failure and take down whatever touches that class, over a mistyped limit. Falling back to the default is the established behaviour, and accepting the obvious spellings removes the most likely cause of surprise. The same static fields mean a changed setting is probably only picked up when the process starts again, which is no different from now.

Range needs care, because the properties return int. The helper compares the count with int.MaxValue divided by the multiplier before it multiplies, so the product always fits and the cast is safe. "2GB" gives 2,000,000,000, while "3GB" is refused and yields the default, just as "3000000000" does today. The multiplier is a long, which keeps both the division and the product in 64-bit arithmetic.

Some smaller cases follow from the same code. "50 MB" works, since the integer parse tolerates the space left after the suffix is cut off. "MB" alone leaves an empty string, which does not parse, and "1.5GB" is not a whole number, so both still give the default. A null setting is turned into an empty string before trimming, so a missing key passes through without an exception. Plain zero and negative numbers are returned unchanged as now, but a negative count with a unit is refused: it yields the default today, and I see no reason to give it a meaning. "0MB" does become 0, in line with plain "0". The suffix comparison is ordinal and ignores case, so "200mb" does not depend on the culture of the machine.

The comment in the event log getter lists what makes the parse fail, and it has to be reworded because non-numeric text is no longer always rejected. The opening comment should also say which forms a limit may take. A test should pin "200MB", "200mb" and "200 MB" to 200,000,000, "2GB" to 2,000,000,000, and "3GB", "-5MB", "1.5GB", "MB" and a missing key to the default. It should also check that "0", "-1" and an ordinary byte count come back as written, and run these through both properties, so that neither is left on the old parse.

@@ -2,8 +2,10 @@
  * Supplies the constants and size limits used for log bundling: default output directories for log
  * and telemetry bundles, a zip file name format and an output key name. The two size limits come
  * from app settings, each with a fixed default. Each property get reads AppSettings again, and
- * this class stores nothing between calls.
+ * this class stores nothing between calls. A size limit is written as a plain number of bytes or
+ * as a whole number with a KB, MB or GB suffix, such as "50MB".
  */
+using System;
 using System.Configuration;
 
 namespace EvteTo.RaldaVik.Management.Commands.LogBundling
@@ -23,10 +25,10 @@
             {
                 var eventLogCollectionParameterOverride = ConfigurationManager.AppSettings["MaxByteSizeOfEventLogFiles"];
                 int eventLogCollectionParameterOverrideValue;
-                // TryParse fails on a missing key (null), an empty string, non-numeric text or a
-                // value outside int range such as "3000000000", and any of these gives the
-                // default; zero or a negative number parses and is returned unchanged.
-                if (int.TryParse(eventLogCollectionParameterOverride, out eventLogCollectionParameterOverrideValue))
+                // A missing key (null), an empty string, text that is not a byte size or a value
+                // outside int range such as "3000000000" or "3GB" gives the default; a plain zero
+                // or negative number parses and is returned unchanged.
+                if (TryParseByteSize(eventLogCollectionParameterOverride, out eventLogCollectionParameterOverrideValue))
                 {
                     return eventLogCollectionParameterOverrideValue;
                 }
@@ -46,7 +48,7 @@
                 int iisLogCollectionSizeParameterOverrideValue;
                 // The default of 500 * 1000 * 1000 = 500,000,000 is below int.MaxValue, so the
                 // product does not overflow.
-                if (int.TryParse(iisLogCollectionSizeParameterOverride, out iisLogCollectionSizeParameterOverrideValue))
+                if (TryParseByteSize(iisLogCollectionSizeParameterOverride, out iisLogCollectionSizeParameterOverrideValue))
                 {
                     return iisLogCollectionSizeParameterOverrideValue;
                 }
@@ -59,6 +61,38 @@
         }
 
         public const string BundleFilePathOutputKey = "path";
+
+        /// <summary>
+        /// Reads a plain byte count, or a whole number followed by KB, MB or GB in any letter case.
+        /// The units are powers of 1000, like the default limits.
+        /// </summary>
+        private static bool TryParseByteSize(string setting, out int byteSize)
+        {
+            if (int.TryParse(setting, out byteSize))
+            {
+                return true;
+            }
+
+            var text = (setting ?? string.Empty).Trim();
+            long multiplier = 1;
+            foreach (var unit in new[] { "KB", "MB", "GB" })
+            {
+                multiplier *= 1000;
+                if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    int count;
+                    // The upper bound keeps the product within int range.
+                    if (!int.TryParse(text.Substring(0, text.Length - unit.Length), out count)
+                        || count < 0 || count > int.MaxValue / multiplier)
+                    {
+                        return false;
+                    }
+                    byteSize = (int)(count * multiplier);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
